When LOCKDOWN is given a domain together with the add, remove or toggle switch, the command makes the change and returns without printing the domain's status. This is most awkward for toggle, because the outcome depends on the earlier state, so the operator has to run LOCKDOWN again with only the domain to see what happened. Please add an optional switch, -s (show), that prints the domain's status once the requested change has been made. Without it, every existing form of the command must behave as it does today, including which switch wins when several are given.

Once the domain is resolved, Execute tests the add, remove and toggle switches in turn. Each matching branch calls one method on lockdownManager and returns at once. The call to this.reporter.Print(address) sits after all three branches, so it runs only when none of those switches is present. One invocation can therefore change a domain or report on it, but never both.

For add and remove the operator at least knows which state was requested. Toggle is the weaker case, because its result depends on the state before the call and Execute says nothing about which way it went. DiagnosticLockdownManager may write something of its own, which I still have to check, but this command doesn't ask for the status. The way to get it today is a second LOCKDOWN with the domain and no switch.

I want the report after a change to be optional. Always printing would be simpler, but it would alter the output of every existing add, remove and toggle, and somebody may rely on those being quiet. A fourth SwitchArgument fits how the command already declares its options. The letter 's' is free, since the present switches use 'a', 'r' and 't'. Placing it last leaves the existing arguments in their present order.

The early returns are what keep the report from being reached, so the control flow has to change as well. I could repeat the show test and the Print call inside each of the three branches, but that would be the same decision written three times. Instead I move the branches into a private method, ApplyChange, which returns true when one of the switches caused a change and false otherwise. Execute then has a single condition: print when nothing was changed, or when the show switch is present. The first-match order stays in one place, along with the comment that explains it.

Take LOCKDOWN with a resolvable domain and -t. At present the toggle branch calls Toggle(address) and returns, so Print is never called. With the new code ApplyChange calls Toggle(address) and returns true, the show switch is absent, and Print is still not called. With -t -s, ApplyChange again returns true, but the second half of the condition holds, so Print(address) runs after Toggle(address). The order matters, because printing first would report the state that the operator has just replaced.

The remaining combinations follow from the same condition. With only a domain, ApplyChange returns false and the status is printed once, as now. A domain with just -s gives the same single report, so the switch is redundant there but harmless. With -a -r -s only Add runs, because add is still checked first, and the report follows it. A domain that fails to resolve still returns before any of this, so -s adds nothing after the error message. Without a domain the command prints every record, and -s makes no difference to that.

The comment at the top of the file needs attention too. It says the command either changes a domain's lockdown or prints records, and that the status appears when there is a domain but no switch. Both statements become wrong once one run can do both and a fourth switch exists that changes nothing. I reword it to name the three changing switches and to describe what show does. The report depends on the manager's methods having taken effect by the time they return. That is probably so, but it should be confirmed in DiagnosticLockdownManager.

Tests should pin down the sequence of calls rather than the text that the reporter writes. For each of add, remove and toggle, the switch alone should give one manager call and no Print, and the same switch with show should give that manager call followed by one Print for the same address. A domain alone and a domain with only show should each give exactly one Print and no manager call. One case with add, remove and show together should confirm that Remove is never called.

@@ -1,8 +1,9 @@
 /*
  * Backs the LOCKDOWN console command. It reads the optional domain argument and resolves it to an
- * address, then either changes that domain's diagnostic lockdown through the lockdown manager or
- * prints lockdown records through the reporter. Without a domain it prints every record; with a
- * domain but no switch it prints that domain's status.
+ * address, then changes that domain's diagnostic lockdown through the lockdown manager, prints
+ * lockdown records through the reporter, or does both. Without a domain it prints every record;
+ * with a domain but none of the add, remove and toggle switches it prints that domain's status.
+ * After a change it prints the status only if the show switch is present.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,8 @@
 
 		private const string ToggleArgument = "toggle";
 
+		private const string ShowArgument = "show";
+
 		[ImportingConstructor]
 		private LockdownCommand(NetManager netManager, DiagnosticLockdownManager lockdownManager, LockdownReporter reporter)
 		{
@@ -42,7 +45,8 @@
 			new OptionalArgument(DomainArgument, "Identifies the domain to be queried or manipulated.", new object[0]),
 			new SwitchArgument('a', AddArgument, "Adds the specified domain to lockdown.", new object[0]),
 			new SwitchArgument('r', RemoveArgument, "Removes the specified domain from lockdown.", new object[0]),
-			new SwitchArgument('t', ToggleArgument, "Toggles the lockdown status of the specified domain.", new object[0])
+			new SwitchArgument('t', ToggleArgument, "Toggles the lockdown status of the specified domain.", new object[0]),
+			new SwitchArgument('s', ShowArgument, "Prints the status of the specified domain after any change to it.", new object[0])
 		});
 
 		private void Execute(UserArgumentValues args)
@@ -61,24 +65,38 @@
 				Console.WriteLine("Failed to resolve \"{0}\" to a valid domain.", domainString);
 				return;
 			}
+			// The change comes first, so that the printed status is the one it leaves behind.
+			bool changed = this.ApplyChange(args, address);
+			if (!changed || args.ArgumentIsPresent(ShowArgument))
+			{
+				this.reporter.Print(address);
+			}
+		}
+
+		/// <summary>
+		/// Makes the change that the switches ask for. Returns false if none of the add, remove
+		/// and toggle switches is present, in which case nothing is changed.
+		/// </summary>
+		private bool ApplyChange(UserArgumentValues args, Address address)
+		{
 			// The switches are checked in the order add, remove, toggle and only the first one
 			// present takes effect. For example, "-a -r" only adds.
 			if (args.ArgumentIsPresent(AddArgument))
 			{
 				this.lockdownManager.Add(address);
-				return;
+				return true;
 			}
 			if (args.ArgumentIsPresent(RemoveArgument))
 			{
 				this.lockdownManager.Remove(address);
-				return;
+				return true;
 			}
 			if (args.ArgumentIsPresent(ToggleArgument))
 			{
 				this.lockdownManager.Toggle(address);
-				return;
+				return true;
 			}
-			this.reporter.Print(address);
+			return false;
 		}
 
 		private readonly NetManager netManager;
